Loading a dome file accepts values the dome cannot hold. A count such as lobes or sides written as 2.5 is quietly cut to 2. A number such as NaN, Infinity or 1e39 goes straight into the mesh. A key given twice loads whichever line comes first. A file longer than the read buffer is cut short, which can chop a number in half. When loading fails, the only message is "No dome in …", whatever the cause. Loading should refuse all of these, leave the dome unchanged, and say which key is wrong and why. Saving should write counts as plain whole numbers.

LoadDome reads up to 4094 bytes of the file into a buffer with a newline in front. For each entry of DomeKeys it searches for "\nkey " and takes the rest of that line, trimmed, as the word. Catalogue keys (base, slope, window, shrink_type) look the word up among the KeyNames row names. Every other key runs it through double.TryParse with NumberStyles.Float and the invariant culture. A single flag, found, records whether everything went well. If anything failed, the user sees "No dome in " followed by the path, and the dome stays as it was. Otherwise SetDomeValues casts each double to int or float and the mesh is rebuilt.

The parse is too lenient for what SetDomeValues does with the result. Take a file line "lobes 2.5". TryParse succeeds with 2.5 and found stays true. SetDomeValues then runs (int)values[1], so lobes becomes 2 and nobody is told the file said something else. The same applies to repeats, shrink, sides and rings, which are all cast to int.

NumberStyles.Float with the invariant culture also accepts "NaN" and "Infinity". A line "height NaN" therefore loads NaN into height, and the next BuildMesh computes garbage. A finite but huge value is just as bad: "depth 1e39" parses as a double, but (float)1e39 is infinity. For a count, "sides 1e12" lies outside the int range, and the cast gives an unspecified result.

Two more silent failures sit in the file handling. FindSubstring returns the first match, so a file with "sides 120" and later "sides 40" loads 120. Someone who appends a corrected line to the end of a file gets the old value. The read is capped at 4094 bytes and whatever comes after is dropped without notice. If the "height 1.25" line crosses that boundary, the buffer holds "height 1". That parses fine and loads a wrong height. A cut is caught only when it leaves a key missing or a word that no longer reads, and then only as "No dome in".

Finally, the one message "No dome in" says nothing about which key failed or why. A file that is almost right, with a missing rings line or a misspelt slope name, cannot be fixed from that message.

My plan is to move the per-key judgement out of the loop into a small reader, ReadDomeValue. It takes the key index and the word and returns the value through an out parameter. Its return value is null when the word is good; otherwise it is the start of a message saying what is wrong. The message ends in " in " because Tell already appends the path to whatever text it is given. The loop then keeps a string problem instead of the bool found, stops at the first problem, and hands that text to Tell.

Which numeric keys are counts is already fixed by the casts in SetDomeValues: lobes, repeats, shrink, sides and rings. I will record this once as WholeKeys, a bool array parallel to DomeKeys, and use it in both the reader and the writer. I considered deriving the list by asking whether the cast changes the value. That would mix "is this key a count" with "is this value whole" and give a worse message, so I prefer a table in the same order as DomeKeys and DomeValues. The catalogue slots in WholeKeys are false, because the reader handles those through KeyNames before the numeric checks are reached.

The rules in ReadDomeValue are as follows. A missing word gives "No <key> line in ". For a catalogue key, IndexOf must be non-negative, or the result is "Unknown <key> "<word>" in ". A word TryParse cannot read gives "No number for <key> in ". A count must equal its Math.Floor and lie within int.MinValue and int.MaxValue. NaN fails the floor test because NaN never equals anything, and infinity fails the range test. Any other numeric key must not be NaN, and its float cast must not be infinite, which covers both infinity and values too large for a float. With these rules "lobes 2.5" now yields "No whole number for lobes in " plus the path. "height NaN" and "depth 1e39" yield "No finite number for height in " and "No finite number for depth in ". In each case SetDomeValues never runs.

The duplicate check happens where the search happens. After finding "\nkey " at some position, I search again from the next byte. The pattern starts with a newline, so the search cannot match itself, and any hit is a second line for the same key. That gives "More than one <key> line in ". The trailing space in the pattern also means "\nshrink " does not match "shrink_type" and "\nslope " does not match "slope_param". The prefix keys are therefore not mistaken for duplicates of the longer keys.

For the length I ask fread for one byte more than a dome may hold: 4095 bytes into a buffer of 4097. The leading newline sits at index 0 and the data at 1 through 4095, so the terminator at length + 1 is at most index 4096, still inside the allocation. If length comes back above 4094, the file is longer than the old limit. I free the buffer and tell "Too long for a dome: " plus the path. A file of exactly 4094 bytes still loads as before, so the old limit stays where it was. It simply stops truncating silently. A saved dome is fourteen short lines, far below this limit.

On the saving side, SaveDome currently writes every numeric value as ((float)value).ToString. For normal counts this gives the same text as an int would, so 120 comes out as "120". For counts beyond float precision it gives exponent notation that rounds the count. Writing the WholeKeys slots as ((int)value).ToString with the invariant culture keeps saved files exactly in the form the reader now demands. Ordinary files come out byte for byte the same, so the stored format does not change. Float keys and catalogue names are written as before.

The messages Tell shows for failed loads change from the single "No dome in " to the specific texts above. That is the point of the change, and it is the only difference a caller sees beyond the new refusals. The "Cannot open " path is unchanged. The comment above LoadDome has to be rewritten, since it now claims only unopenable files and missing keys leave the dome alone. The comment by the buffer also needs to explain the extra byte.

The existing load tests keep their meaning. The round-trip case stores integer counts and catalogue indices that name real rows, so it still loads. The missing, partial and unknown files still leave DomeValues equal to what it was before. Tests worth adding are files with "lobes 2.5", with "height NaN", with "depth 1e39", with a repeated "sides" line, and one padded past 4094 bytes. Each should assert that DomeValues is unchanged afterwards. A save-then-load check should also confirm that the counts come back exactly.

@@ -12,6 +12,12 @@
     /// A dome file has one "key value" line for each, in this order.
     /// </summary>
     internal static readonly string[] DomeKeys = { "base", "lobes", "depth", "slope", "slope_param", "height", "window", "repeats", "window_depth", "shrink", "shrink_type", "shrink_param", "sides", "rings" };
+
+    /// <summary>
+    /// Which of the keys hold counts, kept as ints and so written and read as whole numbers; the
+    /// catalogue keys are false here, as their rows are found by name.
+    /// </summary>
+    internal static readonly bool[] WholeKeys = { false, true, false, false, false, false, false, true, false, true, false, false, true, true };
 
     internal static double[] DomeValues() {
         return new double[] { baseType, lobes, depth, slopeType, slopeParam, height, windowType, repeats, windowDepth, shrink, shrinkType, shrinkParam, sides, rings };
@@ -48,6 +54,30 @@
         return names;
     }
 
+    /// <summary>
+    /// Checks the word found after a key and gives its value: a catalogue key takes one of its row
+    /// names, a count a whole number that fits an int, any other key a finite number that fits a float.
+    /// Returns null when the word is good, else the start of a message telling what is wrong with it.
+    /// </summary>
+    internal static string ReadDomeValue(int key, string word, out double value) {
+        value = 0;
+        if (word == null) {
+            return "No " + DomeKeys[key] + " line in ";
+        }
+        string[] names = KeyNames(key);
+        if (names != null) {
+            value = System.Array.IndexOf(names, word);
+            return value >= 0 ? null : "Unknown " + DomeKeys[key] + " \"" + word + "\" in ";
+        }
+        if (!double.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+            return "No number for " + DomeKeys[key] + " in ";
+        }
+        if (WholeKeys[key] ? value != System.Math.Floor(value) || value < int.MinValue || value > int.MaxValue : double.IsNaN(value) || float.IsInfinity((float)value)) {
+            return (WholeKeys[key] ? "No whole number for " : "No finite number for ") + DomeKeys[key] + " in ";
+        }
+        return null;
+    }
+
     internal static unsafe void Tell(string message, System.SByte* name) {
         System.SByte* text = CString(message);
         CopyText(messageText, text);
@@ -79,7 +109,9 @@
         System.Text.StringBuilder text = new System.Text.StringBuilder();
         for (int k = 0; k < DomeKeys.Length; k++) {
             string[] names = KeyNames(k);
-            text.Append(DomeKeys[k]).Append(' ').Append(names != null ? names[(int)values[k]] : ((float)values[k]).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
+            // Counts go out as plain whole numbers, the form LoadDome asks of them.
+            string word = names != null ? names[(int)values[k]] : WholeKeys[k] ? ((int)values[k]).ToString(System.Globalization.CultureInfo.InvariantCulture) : ((float)values[k]).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            text.Append(DomeKeys[k]).Append(' ').Append(word).Append('\n');
         }
         byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text.ToString());
         fixed (byte* data = bytes) {
@@ -91,7 +123,8 @@
     }
 
     /// <summary>
-    /// Reads a dome file; a file that can't be opened or lacks a key leaves the dome as it was.
+    /// Reads a dome file. A file that can't be opened, is too long, lacks a key, gives a key twice or
+    /// holds a value the dome can't take leaves the dome as it was, and the message names the fault.
     /// </summary>
     internal static unsafe void LoadDome(System.SByte* path) {
         _iobuf* file;
@@ -99,26 +132,31 @@
             Tell("Cannot open ", path);
             return;
         }
-        // A newline before the first line, so that every key is found as "\nkey ".
-        System.SByte* text = (System.SByte*)malloc(4096u);
+        // A newline before the first line, so that every key is found as "\nkey ". One byte more than a
+        // dome file may hold is asked for, so that a longer file is noticed instead of cut short.
+        System.SByte* text = (System.SByte*)malloc(4097u);
         *text = 10;
-        uint length = fread(text + 1, 1u, 4094u, file);
+        uint length = fread(text + 1, 1u, 4095u, file);
         fclose(file);
         text[length + 1] = 0;
+        if (length > 4094u) {
+            free(text);
+            Tell("Too long for a dome: ", path);
+            return;
+        }
         double[] values = new double[DomeKeys.Length];
-        bool found = true;
-        for (int k = 0; k < DomeKeys.Length && found; k++) {
+        string problem = null;
+        for (int k = 0; k < DomeKeys.Length && problem == null; k++) {
             System.SByte* key = CString("\n" + DomeKeys[k] + " ");
             System.SByte* at = FindSubstring(text, key);
-            string[] names = KeyNames(k);
             string word = at == null ? null : new string(at + StringLength(key)).Split('\n')[0].Trim();
-            values[k] = names != null ? System.Array.IndexOf(names, word) : 0;
-            found = names != null ? values[k] >= 0 : double.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[k]);
+            // A key given twice would have its first line win silently; such a file is refused.
+            problem = at != null && FindSubstring(at + 1, key) != null ? "More than one " + DomeKeys[k] + " line in " : ReadDomeValue(k, word, out values[k]);
             System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)key);
         }
         free(text);
-        if (!found) {
-            Tell("No dome in ", path);
+        if (problem != null) {
+            Tell(problem, path);
             return;
         }
         SetDomeValues(values);
